The troop regain code states the same rules in several places. The price of a troop in beer terms is worked out separately for the used troops and for the units handed back. The step that charges the budget and records the regained units is written out three times, and the ordering of troop types wraps its index by hand. A change to any of these rules can easily miss a copy. Each rule should be stated once and read simply. The regained troops, their order and the beer spent must stay exactly as they are today for every input.

The weakness here is repetition, not a wrong result. GetRegainTroopsCost and GetTroopCost both ask TroopStats whether a unit is a nectar unit, both read the training cost from the player's troop upgrade, and both keep a beer total and a nectar total before combining them. Inside the spending loop, the same four statements that take beer from beerToSpend, lower the count in troopsList, call AddTroopsToList and set troopsAdded appear three times with slightly different amounts.

I start with the price, because two methods share it. GetTroopCost declares goldCost and necterCost, fills exactly one of them and returns their sum with the nectar part scaled. One of the two is always zero, so the sum is just the training cost, multiplied for a nectar unit and left alone otherwise. One cost variable and a conditional say that directly, and the whole price rule then fits in three lines.

GetRegainTroopsCost can then add up GetTroopCost times kvp.Value. The obstacle is the scale factor: this method multiplies nectar by a literal 10, while GetTroopCost uses WorldStats.NECTAR_TO_BEER_MODIFIER. The constant probably has the same value, but its definition still has to be checked, and nothing in these two methods ties the numbers together. If I replaced the 10 with the constant and the two differed, the regain budget would change without anyone asking for it.

So GetTroopCost takes the factor as a parameter named nectarModifier. The budget side passes 10 and the spending side passes the constant, exactly as each does now. This leaves two factors in the code, but it removes the duplicated lookup and makes the difference visible at the call sites. Merging the factors is a balance decision, and it can be made later on its own.

Moving the multiplication inside the sum does not alter the total, since the arithmetic is on integers and no rounding takes place. Take four nectar units with a training cost of 30 and ten beer units with a training cost of 25. The present code collects 120 nectar and 250 beer and returns 250 + 120 * 10, which is 1450. The new code adds 300 * 4 and 25 * 10, which is also 1450.

The spending step needs more care, because the three copies sit under different conditions. For archers, warriors and fairies the code forms a batch of five, or of whatever remains if that is fewer. It grants the batch if the beer covers it or if numberOfTroopsRegained is 1, and otherwise grants as many units as the beer pays for. Every other type is granted one unit under the same two conditions, with no fallback.

These are one rule with two batch sizes. A type outside the three has a batch of one, and the fallback then yields nothing by itself: it is reached only when the cost is greater than the beer left, so the integer division beerToSpend / cost gives 0 for a positive cost. The present code treats this case as a skip, and the howMuch > 0 check does the same. I therefore need no separate branch for single units.

I put that decision into GetUnitsToRegain, which only returns a number, and leave the bookkeeping in the loop, where it now stands once. The alternative is a helper that also performs the grant. It would have to change beerToSpend and troopsAdded, both locals of the loop, so it would need ref parameters or a small state object. A function that only computes the amount is easier to read and keeps every change of state in one place.

Two examples cover the batch rule. With a cost of 40, at least five archers left, 130 beer and more than one type in play, a full batch costs 200 and is refused. The present code then computes 130 / 40 and grants 3 units, leaving 10 beer. The new helper returns 3 for the same values, and the loop subtracts 120. If archers are the only type in play, both versions grant all 5 and beerToSpend falls to -70, an overspend that has to survive.

Division by zero is worth checking, since the fallback now serves every type. At the start of each pass the while condition guarantees that beerToSpend is positive, and a cost of 0 makes the batch cost 0 as well, so the first test in the helper succeeds before the division is reached. The helper is also called only when troopsList holds a positive count for the type. Mathf.Min(5, unitsLeft) therefore never returns an empty batch, and a batch of one is always available to the other types.

The third piece is TroopsRegainList, which subtracts troops.Count * (whatTroopType / troops.Count) from the index. That is the remainder operator written out by hand. With three types and an offset of 4, the positions 4, 5 and 6 become 1, 2 and 0 today, and position % troops.Count gives the same values. The check on troops.Count > 0 is also redundant, because the for loop does not run for an empty list and so the remainder is never taken with a zero count.

Negative offsets are the trap in that simplification. Today a negative index is never reduced and its type is left out, so an offset of -3 with three types gives an empty dictionary. If I took the remainder first and tested the sign afterwards, -3 % 3 would be 0 and the first type would slip in. I therefore test position > -1 before applying the remainder. An offset of -1 still skips one position and returns the first two types in order.

Both this method and RegainedTroops copy dictionary keys into a list with a foreach loop. The List constructor accepts the key collection directly and enumerates it in the same order, so one line replaces each copy. That order matters here: it decides which types come first after the rotation, and so which ones the budget reaches. I do not sort or otherwise rearrange the keys.

All the methods I touch are private, so no signature used from outside changes. The attack UI calls CalculateRegainTroops with the rerecruitable troops, two random values and the player data, and that call keeps working as written. Tests should pin the partial batch of 3 from 130 beer, the overspend with a single type, a non-batch type costing more than the beer left, and the orders for offsets 4, -1 and -3. A case mixing nectar and beer units should fix the budget price at a factor of 10.

@@ -67,23 +67,14 @@
         static int GetRegainTroopsCost(Dictionary<int,int> troopsUsed, Player player)
         {
             int beerCost = 0;
-            int necterCost = 0;
             foreach(KeyValuePair<int, int> kvp in troopsUsed)
             {
-                TroopStats ts = WorldStats.GetInstance().GetTroopStats(kvp.Key);
-                if (ts.IsNectarTavernUnit() == true)
-                {
-                    necterCost = necterCost + player.GetTroopUpgrade(kvp.Key).GetTrainingCost() * kvp.Value;
-                }
-                else
-                {
-                    beerCost = beerCost + player.GetTroopUpgrade(kvp.Key).GetTrainingCost() * kvp.Value;
-                }
-            }
-
-            // Units trained with nectar count ten times their training cost, so both kinds of
-            // troop add up in beer terms.
-            return beerCost + necterCost * 10;
+                // Units trained with nectar count ten times their training cost, so both kinds of
+                // troop add up in beer terms.
+                beerCost = beerCost + GetTroopCost(kvp.Key, player, 10) * kvp.Value;
+            }
+
+            return beerCost;
         }
 
        
@@ -94,31 +85,18 @@
         static Dictionary<int,int> TroopsRegainList(Dictionary<int,int> troopsUsed,int startingPointHelper)
         {
             Dictionary<int, int> troopsToAdd = new Dictionary<int, int>();
-            List<int> troops = new List<int>();
-            foreach(int type in troopsUsed.Keys)
-            {
-                troops.Add(type);
-            }
-            int startHelper = startingPointHelper;
-            if (troops.Count > 0)
-            {
-                for (int i = 0; i < troops.Count; i++)
+            List<int> troops = new List<int>(troopsUsed.Keys);
+            for (int i = 0; i < troops.Count; i++)
+            {
+                // A negative offset gives negative positions for the first few values of i, and
+                // those are skipped before the modulo could turn them into a valid index.
+                int position = i + startingPointHelper;
+                if (position > -1)
                 {
-                    int whatTroopType = i + startHelper;
-                    if (whatTroopType >= troops.Count)
-                    {
-                        // This reduces the index modulo the count. With three types and an offset
-                        // of 4, i = 0, 1, 2 gives 4, 5, 6, which reduce to 1, 2, 0, so the order
-                        // becomes second, third, first.
-                        whatTroopType = whatTroopType - troops.Count * (whatTroopType / troops.Count);
-                    }
-
-                    // A negative offset gives negative indices for the first few values of i, and
-                    // those types are left out of the result.
-                    if (whatTroopType > -1)
-                    {
-                        troopsToAdd.Add(troops[whatTroopType], troopsUsed[troops[whatTroopType]]);
-                    }
+                    // With three types and an offset of 4, i = 0, 1, 2 gives 4, 5, 6, which reduce
+                    // to 1, 2, 0, so the order becomes second, third, first.
+                    int troopType = troops[position % troops.Count];
+                    troopsToAdd.Add(troopType, troopsUsed[troopType]);
                 }
             }
 
@@ -137,11 +115,7 @@
             
             int beerToSpend = beerAmount;
             int numberOfTroopsRegained = randomNumberOfUnits;
-            List<int> troops = new List<int>();
-            foreach(int type in troopsList.Keys)
-            {
-                troops.Add(type);
-            }
+            List<int> troops = new List<int>(troopsList.Keys);
 
             while (beerToSpend > 0)
             {
@@ -156,47 +130,13 @@
     
                     if (troopsList[troopType] > 0)
                     {
-                        int cost = GetTroopCost(troopType, player);
-                        // These three types are regained in batches of up to five, or fewer if
-                        // fewer remain. Every other type is regained one unit at a time.
-                        if (troopType == TroopStats.TROOP_TYPE_ARCHER || troopType == TroopStats.TROOP_TYPE_WARRIOR || troopType == TroopStats.TROOP_TYPE_FAIRIES)
+                        int cost = GetTroopCost(troopType, player, WorldStats.NECTAR_TO_BEER_MODIFIER);
+                        int howMuch = GetUnitsToRegain(troopType, troopsList[troopType], cost, beerToSpend, numberOfTroopsRegained == 1);
+                        if (howMuch > 0)
                         {
-                            int weWillAdd = 5;
-                            if (troopsList[troopType] < weWillAdd)
-                            {
-                                weWillAdd = troopsList[troopType];
-                            }
-                            // When only one type is in play, the batch is granted even if it costs
-                            // more than what is left. The budget can then drop below zero, and the
-                            // loop ends.
-                            if (cost * weWillAdd <= beerToSpend || numberOfTroopsRegained == 1)
-                            {
-                                beerToSpend = beerToSpend - cost * weWillAdd;
-                                troopsList[troopType] = troopsList[troopType] - weWillAdd;
-                                AddTroopsToList(troopsToRegain, troopType, weWillAdd);
-                                troopsAdded = true;
-                            }
-                            else
-                            {
-                                // Otherwise, as many units as the remaining beer fully pays for
-                                // are granted. With a cost of 40 and 130 beer left, that is 3
-                                // units, leaving 10.
-                                int howMuch = beerToSpend / cost;
-                                if (howMuch > 0)
-                                {
-                                    beerToSpend = beerToSpend - cost * howMuch;
-                                    troopsList[troopType] = troopsList[troopType] - howMuch;
-                                    AddTroopsToList(troopsToRegain, troopType, howMuch);
-                                    troopsAdded = true;
-                                }
-                            }
-                        }
-                        else if (cost <= beerToSpend || numberOfTroopsRegained == 1)
-                        {
-
-                            beerToSpend = beerToSpend - cost;
-                            troopsList[troopType] = troopsList[troopType] - 1;
-                            AddTroopsToList(troopsToRegain, troopType, 1);
+                            beerToSpend = beerToSpend - cost * howMuch;
+                            troopsList[troopType] = troopsList[troopType] - howMuch;
+                            AddTroopsToList(troopsToRegain, troopType, howMuch);
                             troopsAdded = true;
                         }
 
@@ -247,26 +187,41 @@
 
 
         /// <summary>
-        /// Returns the price of one unit in beer terms, with nectar units scaled by
-        /// WorldStats.NECTAR_TO_BEER_MODIFIER.
-        /// </summary>
-        static int GetTroopCost(int troop, Player player)
+        /// Returns how many units of one type are regained in a single pass. The type must have at
+        /// least one unit left.
+        /// </summary>
+        static int GetUnitsToRegain(int troopType, int unitsLeft, int cost, int beerToSpend, bool onlyOneType)
+        {
+            // These three types are regained in batches of up to five, or fewer if fewer remain.
+            // Every other type is regained one unit at a time.
+            int batch = 1;
+            if (troopType == TroopStats.TROOP_TYPE_ARCHER || troopType == TroopStats.TROOP_TYPE_WARRIOR || troopType == TroopStats.TROOP_TYPE_FAIRIES)
+            {
+                batch = Mathf.Min(5, unitsLeft);
+            }
+
+            // When only one type is in play, the batch is granted even if it costs more than what
+            // is left. The budget can then drop below zero, and the spending loop ends.
+            if (cost * batch <= beerToSpend || onlyOneType)
+            {
+                return batch;
+            }
+
+            // Otherwise, as many units as the remaining beer fully pays for are granted. With a
+            // cost of 40 and 130 beer left, that is 3 units. For a batch of one it is always 0.
+            return beerToSpend / cost;
+        }
+
+        /// <summary>
+        /// Returns the price of one unit in beer terms, with the training cost of nectar units
+        /// multiplied by nectarModifier.
+        /// </summary>
+        static int GetTroopCost(int troop, Player player, int nectarModifier)
         {
           
-            int goldCost = 0;
-            int necterCost = 0;
             TroopStats ts = WorldStats.GetInstance().GetTroopStats(troop);
-            if (ts.IsNectarTavernUnit() == true)
-            {
-                necterCost = necterCost + player.GetTroopUpgrade(troop).GetTrainingCost();
-            }
-            else
-            {
-                goldCost = goldCost + player.GetTroopUpgrade(troop).GetTrainingCost();
-            }
-
-
-            return goldCost + necterCost * WorldStats.NECTAR_TO_BEER_MODIFIER;
+            int cost = player.GetTroopUpgrade(troop).GetTrainingCost();
+            return ts.IsNectarTavernUnit() ? cost * nectarModifier : cost;
         }
     }
 }
